Who leads a course can't be chosen or changed. When the main lecturer is removed, the main flag goes to whichever other assigned lecturer the database returns first. The caller cannot say who should take over. Once lecturers are assigned, an existing assignment cannot be made the main one without removing and re-adding it, which books reversals for its fees. There is also no direct way to ask which assignment is currently the main one.

Callers should be able to:
- name the successor when removing the main lecturer,
- promote an already assigned lecturer,
- read the current main assignment.

Fees must not be touched in any of these.

Today the main flag (HAUPT) on DOZENT2KURS can only be set in two ways. `AssignLecturer` with `haupt = true` first clears HAUPT on every row of the course with a raw update statement. It then inserts the new row with "J". `RemoveLecturer` passes the flag on when the removed row had it. In the second case the successor is `d2ks.FirstOrDefault(x => d2k.DOZENT_ID != x.DOZENT_ID)`. `d2ks` is a plain `Select<DOZENT2KURS>` over the assigned rows of the course, with no ordering. So the new main lecturer is whatever row the database happens to deliver first, probably in Id order, but nothing guarantees that.

That is the gap. A course with lecturers A (main), B and C gets B as main when A is removed, even if the office wanted C. There is no call to fix it afterwards either. The only way to make C the main lecturer is to remove C and assign C again with `haupt = true`. Removing C books a reversal ("Storno") for every one of C's fees and sets SOLL, IST and REST, and assigning again with a fees manager creates new fees. That is far too heavy for what is only a change of one flag.

I want three small things, all about the main flag.

First, `RemoveLecturer` gets an optional `successor` parameter of type `DOZENTEN_DATA`, defaulting to null. I use the same type as `doz` rather than a raw id so that the comparison stays `x.DOZENT_ID == successor.Id`. That is exactly the pattern the method already uses for `doz`, and I don't have to guess the column type. Because it is optional and last, every existing call keeps compiling and behaves as before.

Second, a new `SetMainLecturer(db, doz, kursId)` promotes an already assigned lecturer.

Third, a small `GetMainAssignment(db, kursId)` returns the assigned row whose HAUPT is true, or null. Callers can then see who the main lecturer is before deciding to change it.

The successor has to be checked before anything is written. `RemoveLecturer` updates every fee, inserts reversal rows and updates the assignment, all before it reaches the HAUPT block. If an unknown successor only failed there, the reversals would already be booked and the assignment lifted, with the flag left nowhere. So right after the existing "could not be found" check I look the successor up in `d2ks`. If it is missing I throw a `NotFoundException` with its own message. If it is the removed lecturer, I throw an `ArgumentException`. I keep the found row in `successorD2k` for later.

I validate the successor even when the removed row is not the main one. Naming a lecturer who isn't assigned is a caller error either way, and failing loudly is better than silently ignoring it.

In the HAUPT block the choice becomes `successorD2k ?? d2ks.FirstOrDefault(x => d2k.DOZENT_ID != x.DOZENT_ID)`. When the removed row was main and a successor was given, that successor gets "J" and a new ROWID. Without a successor the old fallback applies unchanged. When the removed row was not main, nothing changes at all, because the block still sits under `if (wasHaupt)`. The comment above the fallback describes only the first-row rule, so I extend it to mention the named successor.

Example under the present lines: course 7, assigned rows returned in the order A (HAUPT "J"), B, C. `RemoveLecturer(a, 7)` lifts A and sets B to "J". Under the new lines, `RemoveLecturer(a, 7)` still sets B, and `RemoveLecturer(a, 7, c)` sets C to "J" while B stays "N". `RemoveLecturer(a, 7, d)` with D not assigned throws `NotFoundException`. No fee row has been touched and A is still assigned, since the throw happens before the fee loop.

For `SetMainLecturer` I could copy the raw update from `AssignLecturer`, which clears HAUPT on every row of the course regardless of status. I prefer the object style that `RemoveLecturer` uses when it hands the flag on. That style loads the assigned rows, sets "N" and a fresh ROWID on each other row that is currently main, and updates it. Those rows then get a new ROWID whenever their HAUPT changes, exactly as `firstOtherActiveLecturer` does today. Lifted rows are left alone because `RemoveLecturer` already sets HAUPT to "N" when it lifts a row. The target row gets "J" and a fresh ROWID, unless it already holds the flag.

`SetMainLecturer` has the same preconditions as `RemoveLecturer`. It calls `ThrowIfNull` on `doz`, and throws `NotFoundException` with the existing message when the lecturer has no assigned row for the course. I deliberately do not let it promote a lifted row: a lecturer whose assignment was lifted should not lead the course.

If the lecturer is already the only main one, nothing is written. In that case I also skip the user log entry, so the log only records real changes. When something does change, I write the same `AddLogUserByName(LogUserAction.Update, d2k.Id, "item", "cyvivan.Connect")` entry that `RemoveLecturer` writes.

`GetMainAssignment` reads the assigned rows of the course and takes the first whose HAUPT converts to true with `StringHelper.ToBoolean`. That is the same conversion `RemoveLecturer` uses for `wasHaupt`, so both agree on what counts as main. It can return null: a course may have no main lecturer, for example after the last main lecturer was removed and nobody else was assigned.

Several rows claiming the flag should not happen through these methods, but nothing in the table prevents it. In that case `GetMainAssignment` returns the first such row. `SetMainLecturer` demotes all the others, so calling it repairs that state.

Nothing else changes. `AssignLecturer` keeps its own way of setting the flag at creation time. Fees, SOLL, IST and REST are never touched by `SetMainLecturer`, and the exceptions and messages `RemoveLecturer` already throws stay as they are. The header comment of the file describes how the flag is passed on, so I update it to mention the caller-named successor and the two new methods.

A test should pin down four cases:
- Removing the main lecturer without a successor still promotes the first other assigned row.
- Removing with a successor promotes exactly that row and leaves the others "N".
- An unassigned successor, or the removed lecturer named as successor, throws before any KOSTEN2ANMELD row gets an SDATUM or a reversal is inserted.
- `SetMainLecturer` leaves exactly one assigned row with "J", changes ROWIDs only on rows whose flag changed, and is a no-op on a second call.

@@ -2,7 +2,9 @@
  * Manages lecturer assignments to courses in DOZENT2KURS. AssignLecturer inserts an assignment and
  * then updates it after optional fee creation and receipt-number generation. RemoveLecturer marks
  * an assignment as lifted and books a reversal for every linked fee. It passes the main flag to
- * another assigned lecturer when needed and writes a user log entry.
+ * the successor named by the caller, or else to another assigned lecturer, when needed and writes
+ * a user log entry. GetMainAssignment reads the current main assignment of a course and
+ * SetMainLecturer moves the main flag to an already assigned lecturer without touching any fee.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
             var persons = db.Connection.Select<ADRESSEN>(expr);
 
             return persons.Select(x => x.Id.ToString()).ToList();
+        }
+
+        /// <summary>Gibt die aktuelle Haupt-Zuordnung (Status "Zugeordnet", HAUPT = "J") eines Kurses zurück oder null</summary>
+        public static DOZENT2KURS GetMainAssignment(this IOrmLiteDbContext db, int kursId)
+        {
+            var d2ks = db.Connection.Select<DOZENT2KURS>(x => x.KURS_ID == kursId && x.STATUS == "Zugeordnet");
+
+            return d2ks.FirstOrDefault(x => StringHelper.ToBoolean(x.HAUPT));
         }
 
         /// <summary>Person an einen Kurs zuordnen bzw neue Zuordnung erstellen</summary>
@@ -108,10 +118,55 @@
             return d2k;
         }
 
+        /// <summary>Macht eine bestehende Zuordnung zur Haupt-Zuordnung des Kurses (ohne Änderung der Kosten)</summary>
+        /// <param name="doz">Person (Table ADRESSEN), die dem Kurs bereits zugeordnet ist</param>
+        /// <remarks>Throws NotFoundException when the lecturer has no assigned row for the course.</remarks>
+        public static DOZENT2KURS SetMainLecturer(this IOrmLiteDbContext db, DOZENTEN_DATA doz, int kursId)
+        {
+            doz.ThrowIfNull();
+
+            var d2ks = db.Connection.Select<DOZENT2KURS>(x => x.KURS_ID == kursId && x.STATUS == "Zugeordnet");
+            var d2k = d2ks.FirstOrDefault(x => x.DOZENT_ID == doz.Id);
+
+            if (d2k == null)
+            {
+                throw new NotFoundException("Lecturer assignment could not be found.");
+            }
+
+            var changed = false;
+
+            // Only assigned rows are demoted; RemoveLecturer already sets HAUPT = "N" on lifted rows.
+            foreach (var other in d2ks.Where(x => x.DOZENT_ID != doz.Id && StringHelper.ToBoolean(x.HAUPT)))
+            {
+                other.HAUPT = "N";
+                other.ROWID = Guid.NewGuid();
+                db.Connection.Update(other);
+                changed = true;
+            }
+
+            if (!StringHelper.ToBoolean(d2k.HAUPT))
+            {
+                d2k.HAUPT = "J";
+                d2k.ROWID = Guid.NewGuid();
+                db.Connection.Update(d2k);
+                changed = true;
+            }
+
+            // Loguser nur bei tatsächlicher Änderung anlegen
+            if (changed)
+            {
+                db.AddLogUserByName(LogUserAction.Update, d2k.Id, "item", "cyvivan.Connect");
+            }
+
+            return d2k;
+        }
+
         /// <summary>
         /// Throws NotFoundException when the lecturer has no assigned row for the course.
         /// </summary>
-        public static DOZENT2KURS RemoveLecturer(this IOrmLiteDbContext db, DOZENTEN_DATA doz, int kursId)
+        /// <param name="successor">ggf. Person, die die Haupt-Zuordnung übernimmt, wenn die aufgehobene Zuordnung die Haupt-Zuordnung war.
+        /// Must be another lecturer assigned to the course; otherwise ArgumentException or NotFoundException is thrown before anything is written.</param>
+        public static DOZENT2KURS RemoveLecturer(this IOrmLiteDbContext db, DOZENTEN_DATA doz, int kursId, DOZENTEN_DATA successor = null)
         {
             // Standardwerte...  // 1 = Regelfall = 100% Auszahlung, -1 = "Rückzahlung" der Kosten, also soll von Honorarempfänger hinten drauf zahlen = von der CYVIVAN zurückfordern
             decimal kbas = 1;
@@ -126,6 +181,21 @@
             if (d2k == null)
             {
                 throw new NotFoundException("Lecturer assignment could not be found.");
+            }
+
+            // Der gewünschte Nachfolger wird vor allen Schreibvorgängen geprüft, damit kein halber Storno entsteht.
+            DOZENT2KURS successorD2k = null;
+            if (successor != null)
+            {
+                if (successor.Id == doz.Id)
+                    throw new ArgumentException("Successor must be a different lecturer.", nameof(successor));
+
+                successorD2k = d2ks.FirstOrDefault(x => x.DOZENT_ID == successor.Id);
+
+                if (successorD2k == null)
+                {
+                    throw new NotFoundException("Successor lecturer assignment could not be found.");
+                }
             }
 
             // All fees of the assignment are loaded regardless of their status.
@@ -174,16 +244,16 @@
             // Primären Nutzer / Honorarempfänger anpassen
             if (wasHaupt)
             {
-                // d2ks was loaded before the update and still holds only assigned rows. Excluding
-                // the removed lecturer leaves the first remaining one, which becomes the new main
-                // assignment.
-                var firstOtherActiveLecturer = d2ks.FirstOrDefault(x => d2k.DOZENT_ID != x.DOZENT_ID);
-
-                if (firstOtherActiveLecturer != null)
+                // A successor named by the caller takes the main flag. Otherwise d2ks, loaded before
+                // the update and still holding only assigned rows, is used: excluding the removed
+                // lecturer leaves the first remaining one, which becomes the new main assignment.
+                var newMainLecturer = successorD2k ?? d2ks.FirstOrDefault(x => d2k.DOZENT_ID != x.DOZENT_ID);
+
+                if (newMainLecturer != null)
                 {
-                    firstOtherActiveLecturer.HAUPT = "J";
-                    firstOtherActiveLecturer.ROWID = Guid.NewGuid();
-                    db.Connection.Update(firstOtherActiveLecturer);
+                    newMainLecturer.HAUPT = "J";
+                    newMainLecturer.ROWID = Guid.NewGuid();
+                    db.Connection.Update(newMainLecturer);
                 }
             }
 
